When a player applies to a restricted-invite alliance from the search results, the join event goes out but the row does not react. The screen stays open and the decide button keeps its label and stays tappable, so it looks as if nothing happened, and a second tap sends the same request again. Once the player has applied, the row should immediately look and behave like any other sent application, with the matching label and a disabled button. Open alliances, received invitations and rows already marked as sent must keep behaving as they do today.

The gap is in the None branch of OnDecideButtonClicked. It sends a JoinAllianceEvent for the alliance and then sends CloseActiveScreen only when AllianceOpenRecruitment is Open. For an open alliance the closing screen is the feedback. For a RestrictedInvite alliance nothing further happens in that branch: the player stays on the list, and neither Model.InviteTypes nor the button is touched. The category is still None, so the next tap enters the same branch and sends the same event again.

The entry already knows what a sent application looks like. OnDataChanged writes the label from SetDecideButtonText and makes the button interactable only when the category is not SentApplications, and the click handler does nothing for that category. JoinAllianceTab also checks the recorded applications for a matching AllianceId when it builds its rows, so a rebuilt list probably shows the right state already. What is missing is the time between the tap and that rebuild, and the smallest honest fix is to move the row into the existing category when the player applies.

I considered a boolean on the widget meaning "already applied", but OnDataChanged exists precisely because a live widget can receive different data. A flag on the widget could then outlast the alliance it was set for and disable the button on an unrelated row, unless I also reset it in the right place. InviteTypes sits on the row's own parameters, so setting it there keeps the state with the alliance it describes. New parameters bring their own category, and nothing has to be cleared. The label and interactable rules also keep reading the same category.

Order matters in the handler. I don't know whether a listener to JoinAllianceEvent refreshes the list synchronously, and if one does, Model could refer to another alliance by the time SendEvent returns. So I mark the row before sending. The event still reads the same AllianceId, because marking changes only the category. If a listener does refresh straight away, its data is written last and wins, which is the result I want.

I limit the new behaviour to RestrictedInvite instead of using "anything that is not Open". The present check only separates Open from the rest, and if there is a further recruitment option, a tap on such a row may not create an application at all. Claiming one was sent would be wrong there, so any such row keeps sending the event and staying on screen. Received invitations have their own branch and are unaffected.

Take a None row whose recruitment is RestrictedInvite and tap it twice. Today both taps send JoinAllianceEvent, the category stays None and the button stays enabled. With the change, the first tap sets the category to SentApplications, rewrites the label, sets Interactable to false and then sends one event; a second tap that somehow gets through lands in the SentApplications case and does nothing. A None row whose recruitment is Open still sends the join event followed by CloseActiveScreen, with the category left at None.

Writing the label and the interactable flag is now needed in two situations, so I pull those statements out of OnDataChanged into RefreshDecideButton and call it from both. The values written on a data change are the same as before, only the label and interactable rules no longer risk drifting apart between those two situations for the decide button. The comments on the click handler and at the top of the class need to mention the new transition, since they describe exactly when the button is disabled and what a search result does.

One limit remains: the row switches optimistically, before any answer arrives. If the application is refused, it reads as sent until fresh parameters reach it, and whether a refusal triggers such a refresh still has to be checked. A test should tap a restricted None row twice and expect one join event, no close event, a disabled button and the sent-application label. It should also pin that an Open row still closes the screen, and that giving the same widget a fresh None row after an application enables the button again.

@@ -5,7 +5,8 @@
  * OnDataChanged writes the same values straight into the widgets that already exist.
  * SetDecideButtonText picks the decide button label from the category and the recruitment option,
  * and OnDecideButtonClicked sends join and close events by category. The decide button is disabled
- * for sent applications both at setup and on data changes.
+ * for sent applications both at setup and on data changes, and as soon as the player applies to a
+ * restricted alliance from the search results.
  */
 using System;
 using Com.Elroria.Millennium.Protobuf.Alliance;
@@ -145,8 +146,9 @@
         {
             // Example: a received invitation sends JoinAllianceEvent and closes the active screen.
             // A search result (None) sends the same event but closes the screen only when
-            // recruitment is Open. A sent application does nothing here, matching its disabled
-            // button.
+            // recruitment is Open. When recruitment is RestrictedInvite the screen stays open, so
+            // the row itself turns into a sent application. A sent application does nothing here,
+            // matching its disabled button.
             switch (Model.InviteTypes)
             {
                 case BaseAllianceInvitesCategoryType.SentApplications:
@@ -156,6 +158,9 @@
                     EventsManager.SendEvent<CloseActiveScreen>(null);
                     break;
                 case BaseAllianceInvitesCategoryType.None:
+                    // Marked before sending, because a listener may refresh this row's data.
+                    if (Model.AllianceCandidate.AllianceOpenRecruitment == OpenRecruitmentOption.RestrictedInvite)
+                        MarkApplicationSent();
                     EventsManager.SendEvent(new JoinAllianceEvent().Set(Model.AllianceCandidate.AllianceId));
                     if (Model.AllianceCandidate.AllianceOpenRecruitment == OpenRecruitmentOption.Open)
                         EventsManager.SendEvent<CloseActiveScreen>(null);
@@ -164,6 +169,30 @@
         }
 
         /// <summary>
+        /// Turns the row into a sent application without waiting for the list to be rebuilt. The
+        /// state is kept in the row's parameters, not in the widget, so it never carries over to
+        /// another alliance when the widget receives new data.
+        /// </summary>
+        private void MarkApplicationSent()
+        {
+            Model.InviteTypes = BaseAllianceInvitesCategoryType.SentApplications;
+            RefreshDecideButton();
+        }
+
+        /// <summary>
+        /// Writes the label and the interactable state that belong to the row's current category
+        /// into the spawned decide button.
+        /// </summary>
+        private void RefreshDecideButton()
+        {
+            var decideButton = DecideButton.As<DefaultButtonWidget>();
+            // SetDecideButtonText returns a key, so Text() resolves it to a string before it
+            // reaches the button.
+            decideButton.SetText(SetDecideButtonText().Text());
+            decideButton.Interactable = Model.InviteTypes != BaseAllianceInvitesCategoryType.SentApplications;
+        }
+
+        /// <summary>
         /// Mirrors InitializeData on widgets that already exist, using SetText and SetTextRaw
         /// instead of respawning. A change to one of the two methods has to be copied to the other.
         /// </summary>
@@ -171,11 +200,7 @@
         {
             AllianceIcon.As<ImageWidget>().SetSprite(
                 Systems.Get<AllianceSystem>().GetSymbolSpriteById(Model.AllianceCandidate.AllianceSymbolWodId));
-            // SetDecideButtonText returns a key, so Text() resolves it to a string before it
-            // reaches the button.
-            DecideButton.As<DefaultButtonWidget>().SetText(SetDecideButtonText().Text());
-            DecideButton.As<DefaultButtonWidget>().Interactable =
-                Model.InviteTypes != BaseAllianceInvitesCategoryType.SentApplications;
+            RefreshDecideButton();
             var localizedAllianceSizeString = Systems.Get<LocalizationSystem>().Number(Model.AllianceCandidate.AllianceSize.CurrentAllianceSize, 0);
             Members.As<LabelWidget>().SetTextRaw(LocalizeText(_allianceMembers, localizedAllianceSizeString));
             Language.As<LabelWidget>().SetTextRaw(LocalizeText(_allianceLanguage,
